Two tests here change seed rows in the shared database and put them back afterwards, but nobody looks at whether putting them back worked. If that statement fails, the test still passes, and later tests run on the wrong company profile or account periods and fail for reasons that have nothing to do with them.

The test that left the rows changed should fail, saying what the database answered and which statement it was. If that test had already failed by itself, its own failure must still be reported alongside. The cached copy should still be reloaded in every case.

The company profile test and the account period test each write non-default values into seed rows, check what the library reads, and then restore the defaults in a finally block. The restoring statement goes through _run, which returns the database's answer as a string, and by the convention in its own comment an empty string means success. The setup statements honour that with Assert.Equal("", ...). The two restoring statements throw the string away.

So a failed restore is silent. Take the profile test: it sets vat_rate to 10 and its last statement should put back 7. If that statement returns an error text, the present lines ignore it, _companyProfileLoad(false) reads the row again, and the cached profile holds 10. The test goes green. Any later test that relies on 7 then probably fails, and its message points at the wrong place. With the new lines the same error text makes the profile test itself fail, with "Seed rows were not restored: " followed by that text and, on the next line, the update statement.

The account period test has the same hole. It gives period 2 of 2024 status 1, and the cleanup resets every status to 0. If the reset fails, period 2 keeps its 1 both in the table and in the list that _accountPeriodGet loads, and nothing says so.

The obvious fix is to wrap the two calls in Assert.Equal("", ...) as the setup does, but inside a finally block that has a cost. An exception thrown from finally replaces the one already on its way out. If a check in the body fails and the restore fails as well, the report would show only the restore, and the check that went wrong first would be lost. It would also skip the reload, since the assertion sits before it, unless I reorder the lines in both places.

I therefore want the order of events written once, in a helper that takes the body, the restoring statement and the reload. _withSeedChange runs the body. If the body passes, it restores, and a problem there fails the test. If the body throws, it restores inside the catch; when the restore is fine, a bare throw sends the body's exception on with its stack trace, so an ordinary failing check reads as it does today. When both go wrong, an AggregateException carries the two, the body's first.

_restoreSeed does the work behind it: it runs the statement, reloads, and only then looks at the error. The reload must not depend on the statement having succeeded, because the present finally blocks reload regardless of the returned string, and the cache should match whatever the table now holds. It throws InvalidOperationException rather than using an equality assertion, since the useful part is the full error and the SQL, and a string comparison may shorten a long actual value in its output.

One case remains less complete. If the statement returns an error and the reload then throws, the reload's exception is the one that surfaces and the returned text is not shown. The test still fails, and a failure in the body is still kept next to it, so nothing passes quietly. Collecting all three would need more machinery than two callers justify.

The test bodies need no rewriting. The block after try becomes the block of a lambda at the same indentation, and every assertion stays as it stands. The setup updates stay inside the body too, so a failed setup still leads to a restore. The comment at the top of the file says the seed rows are put back in finally, which stops being true, so it has to describe the new route.

The helper deserves its own test, because its interesting paths never run while the database behaves. An update on a table that does not exist gives a failing restore without touching a seed row. With an empty body I expect an InvalidOperationException whose message contains the statement. With a body that throws, I expect the AggregateException to hold the very same exception object first and the restore problem second. A counter passed as the reload should stand at 2 afterwards, which pins that the reload happens despite the error. This relies on _run returning an error text for a missing table rather than throwing; the convention the setup uses suggests it, but it is worth confirming on the first run.

There is one consequence to watch for. The two restoring statements have never had their answer checked, so if either has been failing all along, its test turns red now. That would be a true finding and not a regression: the statement would need correcting, and the check should stay.

@@ -4,8 +4,8 @@
  * and dropped after it. The _g.g calls take no database name, so the constructor sets
  * _myGlobal._databaseName to the fixture database before every test. Each test writes rows through
  * _run, calls a _g.g method that reads them, and checks the result. Tests that change seed rows
- * put them back in finally and reload the cached copy, so later tests in the shared database still
- * see the defaults.
+ * go through _withSeedChange, which puts the rows back and reloads the cached copy, so later tests
+ * in the shared database still see the defaults. A test whose rows cannot be put back fails.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,40 @@
         static string _run(string sql)
         {
             return new _myFrameWork()._queryInsertOrUpdate(_db, sql);
+        }
+
+        /// <summary>
+        /// Runs a test body that changes seed rows and restores them whether it passes or not.
+        /// When body and restore both fail, both exceptions are reported, the body's first.
+        /// </summary>
+        static void _withSeedChange(Action body, string restoreSql, Action reload)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    _restoreSeed(restoreSql, reload);
+                }
+                catch (Exception restoreFailure)
+                {
+                    throw new AggregateException(failure, restoreFailure);
+                }
+                throw;
+            }
+            _restoreSeed(restoreSql, reload);
+        }
+
+        static void _restoreSeed(string sql, Action reload)
+        {
+            string error = _run(sql);
+            // The cached copy must match the table even when the statement failed.
+            reload();
+            if (error != "")
+                throw new InvalidOperationException("Seed rows were not restored: " + error + Environment.NewLine + sql);
         }
 
         [Fact]
@@ -71,7 +105,7 @@
         [Fact]
         public void CompanyProfileIsReadFromTheDatabase()
         {
-            try
+            _withSeedChange(() =>
             {
                 // Every column is set to a non-default value, so each property read below can only
                 // come from the database.
@@ -87,14 +121,11 @@
                 Assert.Equal("B01", _g.g._companyProfile._activeSyncBranchCode);
                 Assert.Equal("2024-02-01", _g.g._companyProfile._sync_start_date);
                 Assert.Equal("m03", _g.g._getFormatNumberStr(3));
-            }
-            finally
-            {
-                // The seed values are restored and the profile is reloaded, because
-                // _companyProfile is cached and other tests read it.
-                _run("update erp_company_profile set vat_rate = 7, branch_status = 0, multi_currency = 0, item_amount_decimal = 2, active_sync_branch_code = '', sync_start_date = null");
-                _g.g._companyProfileLoad(false);
-            }
+            },
+            // The seed values are restored and the profile is reloaded, because
+            // _companyProfile is cached and other tests read it.
+            "update erp_company_profile set vat_rate = 7, branch_status = 0, multi_currency = 0, item_amount_decimal = 2, active_sync_branch_code = '', sync_start_date = null",
+            () => _g.g._companyProfileLoad(false));
         }
 
         [Fact]
@@ -167,7 +198,7 @@
         [Fact]
         public void AccountPeriodsComeFromTheTable()
         {
-            try
+            _withSeedChange(() =>
             {
                 // Only February 2024 gets status 1, so a read-back of the status shows it comes
                 // from the table and not from defaults.
@@ -185,14 +216,28 @@
                 // the number lookup.
                 Assert.Null(_g.g._accountPeriodClassFind(new DateTime(1999, 1, 1)));
                 Assert.Equal(0, _g.g._accountPeriodFind(new DateTime(1999, 1, 1)));
-            }
-            finally
-            {
-                // Every status is reset and the periods are reloaded, so the cached list matches
-                // the seed again.
-                _run("update erp_account_period set status = 0");
-                _g.g._accountPeriodGet();
-            }
+            },
+            // Every status is reset and the periods are reloaded, so the cached list matches
+            // the seed again.
+            "update erp_account_period set status = 0",
+            () => _g.g._accountPeriodGet());
+        }
+
+        [Fact]
+        public void FailedSeedRestoreIsReported()
+        {
+            // No table has this name, so the restore always fails and no seed row is touched.
+            const string badSql = "update no_such_table set status = 0";
+            int reloads = 0;
+            Exception restore = Assert.Throws<InvalidOperationException>(() => _withSeedChange(() => { }, badSql, () => reloads++));
+            Assert.Contains(badSql, restore.Message);
+            // A body that fails as well keeps its own exception next to the restore problem.
+            Exception failure = new Exception("body");
+            AggregateException both = Assert.Throws<AggregateException>(() => _withSeedChange(() => { throw failure; }, badSql, () => reloads++));
+            Assert.Same(failure, both.InnerExceptions[0]);
+            Assert.Contains(badSql, both.InnerExceptions[1].Message);
+            // The cached copy is reloaded both times, although the statement failed.
+            Assert.Equal(2, reloads);
         }
 
         [Fact]
